When loading or saving a properties file fails, the log gives almost nothing to go on. A load error prints a garbled "Properties does not loaded." with no file name and no line, although most failures come from one bad value on a specific line. A missing file and lines with more than one '=' are ignored silently. A save error does not say which file it was writing or whether the file may now be half-written. A failed load or save can also leave the file open. The log should name the file and, for a load, the line, and the file should always be closed.

LoadProperties reads the file line by line and splits each "key = value" line. Depending on the current header, it hands the pair to the Render or to matching fractals. All of this sits in one try. The catch writes a fixed message, "Error while loading properties!\nProperties does not loaded.", followed by the exception message. It does not say which file was read or which line was being handled. The reader is opened inside the try, and reader.Close() is called only when the loop ends normally. If anything throws part way through, the StreamReader stays open until the finaliser runs. The file stays locked for as long as that takes, so a save straight after a failed load could be blocked.

Several things are ignored without a word. A filename for which File.Exists returns false skips the whole body, and the caller cannot tell "nothing to load" apart from "loaded". A line whose Split on '=' gives more than two parts falls through the parts.Length == 2 check and is dropped. That is correct per the comment, but a user who writes a value containing '=' gets no hint why the setting was ignored.

I keep the loading rules exactly as they are and only add reporting and cleanup. The reader and a line counter move out in front of the try, so the catch and a new finally can use them. The counter is incremented right after each successful ReadLine. When a Deserialize call throws on a given line, the counter holds that line's number. The finally closes the reader if it was opened, and the normal-path reader.Close() is no longer needed. I do not make the loop go on past a bad line, although per-line try/catch would allow it. The existing comment promises that a failure leaves the values read so far in place and stops there. Continuing would change which settings end up applied, and that is more than this task asks for.

The catch message now splits into two cases. If the counter is still 0, no line was ever read, which means opening or reading the file failed. The log says the file could not be read and names it. Otherwise it names the file and the line, and says that properties from that line on are not loaded. One edge case: if ReadLine itself throws while fetching line N+1, the counter still shows N. That is acceptable for a rare I/O failure, and the message is right for the common case of a bad value. A null filename makes File.Exists return false. It now logs a not-found message with an empty name instead of failing quietly.

For the missing file I add an else to the File.Exists check. It logs that the file was not found and that the current properties are kept, which is true because nothing is touched. For the skipped line I add an else to parts.Length == 2 that logs the line number and the file. The comment above the split still says such lines are "ignored", so I change it to say they are skipped with a warning.

SaveProperties has the same gaps. The file name is built inline inside the StreamWriter constructor, so the catch cannot name it. I pull the name and the writer into locals declared before the try. The catch can then tell three cases apart: the name could not be built (GetFilename threw), the file could not be opened, or writing failed after opening, in which case the file may be incomplete. It also closes the writer on failure. That Close can throw again while flushing, so it sits in its own try whose catch does nothing, since the failure has already been logged. That way SaveProperties still never throws, which the shutdown path that calls it probably relies on. On success the code still calls Flush and Close in the try, so the written content and the overwrite behaviour are unchanged.

As an example, take a file "a.hfp" whose line 2 is "Power = abc" under a fractal header, and suppose that fractal's Deserialize throws on the text. Today the log reads "Error while loading properties!\nProperties does not loaded." plus the exception text, and the reader stays open. With the new lines it reads "Error while loading properties from \"a.hfp\" at line 2!\nProperties from this line on are not loaded." plus the exception text, and the reader is closed. Line 1 keeps whatever value it set. If line 2 loaded cleanly, a line 3 of "x = y = z" would be dropped silently today. Now it would produce "Skipped line 3 of \"a.hfp\": it holds more than one '='." and loading would continue.

Tests should pin down several things. A missing file still leaves the Render and fractal settings untouched, such as a Resolution set beforehand. A file with a multi-'=' line still applies its other lines. After a load that fails part way, the file can be opened for writing at once, which shows the reader was released. A save into a directory that cannot be written must still return without throwing.

@@ -49,6 +49,8 @@
 
         public void LoadProperties(string filename)
         {
+            StreamReader reader = null;
+            int lineNumber = 0;
             try
             {
                 bool inRenderSection = false;
@@ -56,9 +58,10 @@
                 if (File.Exists(filename))
                 {
                     string line;
-                    StreamReader reader = new StreamReader(filename);
+                    reader = new StreamReader(filename);
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // The render header is matched case-insensitively anywhere in the line.
                         // Other bracketed lines become the section with both brackets removed, so
                         // "[Menger Sponge]" selects the fractal whose Name is exactly "Menger
@@ -73,8 +76,8 @@
                             inRenderSection = false;
                         }
                         // Lines with more than one '=' produce more than two parts and are
-                        // ignored. Keys are lowercased and values trimmed but kept in their
-                        // original case.
+                        // skipped with a warning naming the line. Keys are lowercased and values
+                        // trimmed but kept in their original case.
                         if (line.IndexOf('=') >= 0)
                         {
                             string[] parts = line.Split(new char[] { '=' });
@@ -99,27 +102,51 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                Logger.I.WriteLine("Skipped line " + lineNumber + " of \"" + filename + "\": it holds more than one '='.");
+                            }
                         }
                     }
-                    reader.Close();
+                }
+                else
+                {
+                    Logger.I.WriteLine("Properties file \"" + filename + "\" not found!\nCurrent properties are kept.");
                 }
             }
             catch (Exception exception)
             {
                 // A failure part way through leaves every value set up to that point in place.
-                Logger.I.WriteLine("Error while loading properties!\nProperties does not loaded.");
+                if (lineNumber == 0)
+                {
+                    Logger.I.WriteLine("Error while loading properties from \"" + filename + "\"!\nThe file could not be read, properties are not loaded.");
+                }
+                else
+                {
+                    Logger.I.WriteLine("Error while loading properties from \"" + filename + "\" at line " + lineNumber + "!\nProperties from this line on are not loaded.");
+                }
                 Logger.I.WriteLine(exception.Message);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
         }
 
         public void SaveProperties()
         {
+            string filename = null;
+            StreamWriter writer = null;
             try
             {
                 // The path is relative to the current directory, and any existing file of that
                 // name is overwritten. Because the name depends on the view and render settings,
                 // different views save to different files.
-                StreamWriter writer = new StreamWriter(this.CurrentFractal.GetFilename() + ".hfp", false);
+                filename = this.CurrentFractal.GetFilename() + ".hfp";
+                writer = new StreamWriter(filename, false);
                 writer.WriteLine(this.CurrentRender.Serialize());
                 foreach (Fractal fractal in this.SupportedFractals)
                 {
@@ -130,8 +157,30 @@
             }
             catch (Exception exception)
             {
-                Logger.I.WriteLine("Error while saving properties!");
+                if (filename == null)
+                {
+                    Logger.I.WriteLine("Error while saving properties!\nThe file name could not be built.");
+                }
+                else if (writer == null)
+                {
+                    Logger.I.WriteLine("Error while saving properties!\nFile \"" + filename + "\" could not be opened for writing.");
+                }
+                else
+                {
+                    Logger.I.WriteLine("Error while saving properties to \"" + filename + "\"!\nThe file may be incomplete.");
+                }
                 Logger.I.WriteLine(exception.Message);
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure is already reported above; only the file is released here.
+                    }
+                }
             }
         }
     }
